Queued objects do not always line up flush along the chosen axis. Spacing is measured between transform pivots, and each box's size is scaled component by component against the axis. Prefabs whose pivot is not at their bounds centre, or any diagonal axis, therefore leave gaps or overlaps. Each new object's bounds should sit directly against the previous object's bounds along the axis, whatever the pivot or axis direction.

Spawn uses the last spawned object as its reference. It adds the two bounds extents, scales that sum component-wise by the normalized axis, and subtracts the result from the previous object's transform.position. This has two separate flaws. First, the anchor is the pivot, not the bounds centre, and the new object's pivot is set to the target point. A prefab whose mesh sits off its pivot is therefore placed by the wrong reference. When consecutive prefabs have different pivot offsets, the error no longer cancels out, and the chain drifts or overlaps. Second, scaling extents by a unit axis component by component does not give the half-length of a box along that axis. It only works for the cardinal axes.

A box's half-length along a unit direction is the support distance |ex·ax| + |ey·ay| + |ez·az|. I want a small static helper that returns this, so both bounds use the same measure. The target centre is then the previous bounds' centre minus axis times the sum of the two half-lengths. To put the new object's bounds centre there, I take its current position and add the difference between the target centre and its current bounds centre. This holds whatever pivot the prefab has, and it avoids touching the prefab or its children.

I considered keeping transform.position and only correcting the axis projection. That would leave the pivot problem in place, and the prefab set is a mixed queue by design. The bounds are already fetched through GetBoundsOrThrow for both objects, so switching to their centres costs nothing extra. The first spawn is unaffected: with no previous object, newPosition stays the parent position.

Example one: axis (1,0,0), extents (2,1,1) and (1,1,1), centred pivots. The old lines give an offset of (3,0,0) from the previous pivot. The new lines give a distance of 2 + 1 = 3 along x from the previous centre. Because the centres are the pivots, the result is identical. A queue of centred prefabs, such as "Wide" and "Box", keeps its current placement. With axis (-1,0,0), the old offset was (-3,0,0), placing the object 3 units toward +x. The new distance is still a positive 3, and subtracting axis·3 also moves it toward +x, so negative axes behave as before.

Example two: axis (1,1,0) normalized to about (0.707,0.707,0), with two unit-extent cubes. The old offset is about (1.414,1.414,0), so cubes of side 2 overlap. The new half-length of each cube along the axis is about 1.414. The sum is about 2.828, and the displacement is (2,2,0), so the cubes meet corner to corner. One behavioural difference follows: the new object's centre is now aligned with the previous object's centre across the axis, rather than its pivot with the previous pivot. This only matters for off-centre pivots. A zero axis still gives zero spacing, as it does today. A test should cover a diagonal axis and an off-centre pivot prefab, and check that adjacent bounds touch without intersecting.

@@ -103,16 +103,27 @@
                 // We need to translate the new object along the axis, based on bounds.
                 var mostRecentBounds = mostRecentlySpawnedObject.gameObject.GetBoundsOrThrow();
                 var newObjBounds = spawnedObject.GetBoundsOrThrow();
-                // With axis (1,0,0) and extents (2,1,1) and (1,1,1), offset becomes (3,0,0), so
-                // the new centre sits 3 units back along x.
-                var offset = mostRecentBounds.extents + newObjBounds.extents;
-                offset.Scale(axis);
-                newPosition = mostRecentlySpawnedObject.transform.position - offset;
+                // With axis (1,0,0) and extents (2,1,1) and (1,1,1), the distance becomes 3, so
+                // the new bounds centre sits 3 units back along x from the previous bounds centre.
+                var distance = ExtentAlongAxis(mostRecentBounds, axis) + ExtentAlongAxis(newObjBounds, axis);
+                var targetCenter = mostRecentBounds.center - axis * distance;
+                // Shift by the bounds centre, not the pivot, so prefabs with off-centre pivots
+                // still sit flush against the previous object.
+                newPosition = spawnedObject.transform.position + (targetCenter - newObjBounds.center);
             }
             
             spawnedObject.transform.position = newPosition;
             
             return spawnedObject;
+        }
+
+        /// <summary>
+        /// Half-length of the bounds measured along a normalized axis.
+        /// </summary>
+        private static float ExtentAlongAxis(Bounds bounds, Vector3 axis)
+        {
+            var extents = bounds.extents;
+            return Mathf.Abs(extents.x * axis.x) + Mathf.Abs(extents.y * axis.y) + Mathf.Abs(extents.z * axis.z);
         }
         
         /// <summary>
